The point light on this lit mesh can only sit at a fixed world position. A light that should travel with the model, such as a lamp on a vehicle, or a headlight that follows the viewer, has to be moved by hand every frame from outside the mesh. Callers need to be able to attach the light to the camera or to the mesh, with an offset, and have the mesh keep the light's position up to date on its own. Today's behaviour has to stay the default: a light fixed in world space where the caller puts it.

Today the light position is a shader uniform reached through `Illumination.LightPosition`. `InitParameters` sets it once to (0,20,0), and after that only the caller moves it. `Render` reworks the camera vector, the two matrices and the bounds, and only when `Transform.UpdateWorld()` reports a change or the camera says it was updated. The light is never part of that work. A light meant to follow the mesh or the camera therefore stays where it was last put. Any caller who wants that effect has to copy the same calculation into its own update loop, one copy per mesh, and keep it in step with the transform.

The mesh already holds everything needed to place such a light. It has the camera it is being drawn with, and it has `Transform.World`, which `Render` already feeds to `Matrix4.TransformPoint` to find the bounding sphere centre. So the placement belongs here, next to the other per-frame uniform work. A nested enum with World, Camera and Mesh values expresses the choice. A `LightOffset` vector holds the position relative to whatever the light is anchored to. The field defaults to World, so existing callers and the default light at (0,20,0) are untouched. `MeshFactory.GetQuad<AdvancedLightningMesh>()` still produces a mesh that lights exactly as before.

I keep the offset in a separate field. I do not want to read it back out of the uniform, because in the anchored modes the uniform holds the computed world position, and feeding that back in would make the light drift further every frame. In World mode `LightOffset` is ignored, and the caller keeps full ownership of `Illumination.LightPosition`, just as today. Switching from an anchored mode back to World leaves the last computed position in the uniform, and I state that in the field's comment so nobody expects a reset.

One option would be to compute the light inside the existing `if` block in `Render`. That block skips work when neither the transform nor the camera changed. But a caller who changes `LightOffset` or `LightAttachment` while both stand still would then see nothing until something else moved. The placement is one vector add or one point transform, so I run it on every `Render`, after the `if`. It still comes after the condition has called `Transform.UpdateWorld()`, which is always evaluated first, so `Transform.World` is current when the Mesh anchor reads it. The placement lives in its own protected method, so a derived mesh can reuse it or a test can call it directly.

For the Camera anchor I add the offset to `CurrentCamera.Position` along the world axes. Making it camera-relative would need the camera's right and up vectors, and the file only shows `Position`, `Target`, `ViewProjection` and `CameraUpdated` being used. The world-axis version is what a simple headlight needs, and the comment says so plainly. For the Mesh anchor the offset is a point in the mesh's local space, sent through the full world matrix, so it follows translation, rotation and scale. The comment says that too, since a mesh scaled by 2 pushes an offset of 20 out to 40.

Here is a concrete case. The mesh is translated to (5,0,0) with identity rotation and unit scale, `LightOffset` is the default (0,20,0), and the anchor is Mesh. Today the uniform stays at (0,20,0) while the mesh moves away under it. With the Mesh anchor the uniform becomes (5,20,0) on the next `Render`. With the camera at (0,10,-30) and the Camera anchor, the light lands at (0,30,-30) and moves with the camera. In World mode both cases leave the uniform at whatever the caller last wrote.

The default offset equals the default light position, (0,20,0). A mesh at the origin with an identity transform can therefore switch to the Mesh anchor without its lighting jumping. I note this beside the defaults in `InitParameters`, and I extend the header summary so it no longer claims that `Render` only does the change-gated work.

There are a few edge cases. `Render` called before `InitParameters` would hit a null uniform handle. That is already true of `cameraVector` and the matrices, so the light adds no new failure there. The unnormalised `cameraVector` and the bounding logic are untouched. The enum's default branch does nothing, so the World case costs a single switch per frame.

A test should build the quad through `MeshFactory.GetQuad<AdvancedLightningMesh>()` and move its transform. With the anchor set to Mesh, it should check that the light uniform equals the transformed offset after a render or a direct call to the placement method, probably through a small test subclass since the method is protected. It should also pin down two more things. In World mode a position written by the caller survives a render unchanged. And changing `LightOffset` without moving anything still takes effect on the next frame.

@@ -2,7 +2,8 @@
  * Draws a textured mesh lit by one point light with ambient and specular terms. InitParameters
  * binds the light, matrix, texture and material handles to the shader's uniforms by name and sets
  * their starting values. Render recomputes the camera vector, the matrices and the bounds only
- * when the transform or the camera has changed, then hands the draw to the base mesh.
+ * when the transform or the camera has changed, places the light when it is anchored to the
+ * camera or to the mesh, then hands the draw to the base mesh.
  */
 using System;
 
@@ -18,6 +19,30 @@
 		/// assigns; light values set before that call have nowhere to go.
 		/// </summary>
 		public LightController Illumination		= new LightController();
+		
+		/// <summary>
+		/// What the light position follows. World leaves Illumination.LightPosition as the caller
+		/// set it; Camera and Mesh overwrite it on every Render from LightOffset.
+		/// </summary>
+		public enum LightAnchor
+		{
+			World,
+			Camera,
+			Mesh
+		}
+		
+		/// <summary>
+		/// Defaults to World, which keeps the light where InitParameters or the caller put it.
+		/// Switching back to World leaves the last computed position in the uniform.
+		/// </summary>
+		public LightAnchor LightAttachment = LightAnchor.World;
+		
+		/// <summary>
+		/// For Camera, added to the camera position along the world axes. For Mesh, a point in
+		/// the mesh's local space, so it follows the mesh's translation, rotation and scale.
+		/// Ignored for World.
+		/// </summary>
+		public Vector3 LightOffset = new Vector3(0,20,0);
 		
 		public ShaderParameter<Texture> Texture;
 		public ShaderParameter<float>	Specularity;
@@ -46,7 +71,8 @@
 			Shininess = parameters	["shininess"].Cast<float>();
 			
 			// Defaults: white light 20 units above the origin, ambient at 30%, specularity 0.5,
-			// shininess 10.
+			// shininess 10. The position matches the default LightOffset, so a mesh at the origin
+			// with an identity transform can switch to the Mesh anchor without the light jumping.
 			Illumination.LightPosition.Value	= new Vector3(0,20,0);
 			Illumination.LightColor.Value		= Vector3.One;
 			Illumination.AmbientColor.Value	= new Vector3(0.3f,0.3f,0.3f);
@@ -75,7 +101,31 @@
 				if( useBB ) BoundingBox.Transform( ref Transform.World );
 			}
 			
+			PlaceLight(CurrentCamera);
+			
 			base.Render(CurrentCamera, Context);
+		}
+		
+		/// <summary>
+		/// Moves the light uniform for the Camera and Mesh anchors. Runs on every Render rather
+		/// than inside the change check, so a new LightOffset or LightAttachment takes effect on
+		/// the next frame even when neither the transform nor the camera moved. Expects
+		/// Transform.World to be current, which the UpdateWorld call in Render guarantees.
+		/// </summary>
+		protected void PlaceLight(Camera CurrentCamera)
+		{
+			switch( LightAttachment )
+			{
+			case LightAnchor.Camera:
+				Illumination.LightPosition.Value = CurrentCamera.Position + LightOffset;
+				break;
+			case LightAnchor.Mesh:
+				Illumination.LightPosition.Value = Matrix4.TransformPoint(Transform.World, LightOffset);
+				break;
+			default:
+				// World: the caller owns the position.
+				break;
+			}
 		}
 	}
 }
